The game client can only consume server events by polling. Any screen that cares about a kind of event has to check for it, pull it out one at a time, and leave everything else alone. A queue holding several events of one type cannot be drained in one step without losing the others.

Listeners should be able to register interest in an event type once and receive those events in queue order, while unrelated events stay queued for the existing polling code. The server object outlives scene loads. Listeners that belong to destroyed scene objects must therefore stop receiving events rather than being called after they are gone.

The abstract interface keeps a single `Queue<GameEvent>` that subclasses fill through `AddEvent`. Callers see it only through polling members. `EventsInQueue` and `eventsAvailable` report size. `nextEvent` dequeues the head and throws on an empty queue. `hasQueuedEvent` checks for a type, `findEvent` returns the oldest event of a type and can optionally remove it, and `findEvents` copies all events of a type while leaving the queue untouched.

That set has a gap. There is no way to remove every event of one type at once. Say the queue holds [A:x, B:y, C:x]. A caller that wants all the x events today either loops on `findEvent(x, true)`, which rebuilds the whole queue on every iteration, or calls `findEvents(x)`, which returns [A, C] but leaves them queued. Stepping through with `nextEvent` would also dequeue B, which belongs to someone else. Each interested screen ends up writing its own loop over these members.

The bigger missing piece is a push path. The instance is built once in `GetInstance`, hidden and kept through `DontDestroyOnLoad`. Every part of the game shares it, so the queue is a shared mailbox with no addressing. I want a caller to register a handler for a `GameEvent.Type` and have a single call hand over every queued event of that type, oldest first. Events nobody subscribed to must stay in the queue exactly as before, so current polling code keeps working unchanged.

I considered invoking handlers directly from `AddEvent`. That would run caller code in the middle of whatever subclass method is parsing a server response, possibly before the subclass has finished updating its protected cache fields. It would also change the timing of everything already queued. I keep `AddEvent` as a pure enqueue. Delivery happens only when a caller asks for it through an explicit dispatch call, typically once per frame from a controller. I also considered a Unity `Update` on this base class. A concrete subclass that declares its own `Update` would probably shadow it, and the choice of frame would be taken away from callers, so I leave dispatch explicit.

The removal logic in `findEvent` already has the right shape. It snapshots the other entries with `ToList` before `Clear`, because the lazy `Where` would otherwise enumerate the emptied queue, and then re-enqueues them in their original order. I pull that into one private helper that partitions the queue by a predicate into removed and kept lists, and rebuilds the queue from the kept list only when something was removed. `findEvent` then removes with `e => e == ev`, the exact complement of its former `e != ev` keep condition, so its results stay the same. The old comment about the ToList snapshot moves to the helper, where the snapshotting now happens. A public `takeEvents(type)` reuses the helper: for [A:x, B:y, C:x] it returns [A, C] and leaves [B]. A small `countEvents(type)` fills the obvious gap next to `hasQueuedEvent` without allocating an array the way `findEvents(...).Length` does.

Subscriptions live in a dictionary from event type to a list of `System.Action<GameEvent>`, in registration order. `subscribeEvent` rejects a null handler with `ArgumentNullException` and ignores a handler that is already registered. Delegate equality compares target and method, so subscribing the same method group twice does not cause double delivery. `unsubscribeEvent` returns whether anything was removed and drops the list when it becomes empty. `unsubscribeAll(owner)` removes every handler whose `Target` is that object, which suits an `OnDestroy`. I make it return 0 for a null owner. Otherwise it would silently strip every static-method handler, since those have a null target.

`dispatchEvents` first prunes stale handlers. It then snapshots each type's handler list into an array, removes every queued event whose type has a snapshot entry, and delivers those events in queue order, each to that type's handlers in registration order. It returns the number of events taken out. With [A:x, B:y, C:x] and one handler on x, the handler sees A then C, the queue is left as [B], and the call returns 2. Under the present lines nothing equivalent exists; the caller would have to combine `findEvents` with repeated `findEvent` removals.

Taking the handler snapshot before removing events matters for reentrancy. A handler might unsubscribe the last handler of a type whose events sit later in the same batch. Without the snapshot those events would already be out of the queue with nobody left to receive them. With it, the batch goes to the handlers that were registered when dispatch started, which is the usual C# event semantics. Handlers added during a dispatch take effect on the next one. Any event a subclass queues while handlers run, for example because a handler starts another request that completes synchronously, lands in the rebuilt queue and waits for the next dispatch. A nested `dispatchEvents` call from a handler cannot deliver the current batch twice, because that batch has already left the queue.

A handler that throws should not cost the rest of the batch, because those events are already out of the queue. I catch per invocation and report through `Debug.LogException`, then continue. That is the one way to surface the error without losing events or leaving the queue half rebuilt.

The lifetime issue comes from `DontDestroyOnLoad`. A controller in one scene subscribes, the scene unloads, and the handler would keep firing into a destroyed component. When a handler's `Target` is a `UnityEngine.Object`, I check it with Unity's overloaded equality. A destroyed object compares equal to null while the reference itself is not null. Such handlers are pruned at the start of each dispatch and skipped if they become stale mid-batch. This only catches handlers whose target is the component itself, such as method groups or lambdas that capture only `this`. Lambdas that capture locals get a compiler closure as target, and those still need an explicit unsubscribe, so the comments say so.

The surrounding comments need updating as well. The file header gains the subscription path. The `DontDestroyOnLoad` comment now notes that subscriptions outlive scenes. The queue summary lists dispatch as another way entries leave. `AddEvent` documents that it never calls handlers. `nextEvent` notes that dispatched events are gone from the queue.

A test should pin several behaviours. Dispatch order and the rebuilt queue for [A:x, B:y, C:x] give [A, C] to the handler and leave [B]. A queue with no matching subscriptions is unchanged and the call returns 0. Subscribing twice gives one delivery. An unsubscribe inside a handler still lets the batch finish. A throwing handler does not stop the next one. `takeEvents` leaves the other types in order. `findEvent(x, true)` still returns A and leaves [B, C].

Nothing in the server-facing API changes. The abstract methods, cached properties and `GetInstance` behave as before, and code that never subscribes sees exactly the current queue.

@@ -3,7 +3,9 @@
  * implements the request methods and stores server results in the protected fields, which the
  * read-only properties here expose. GetInstance lazily builds one persistent instance from a
  * prefab and hands that same component to every caller. Subclasses queue GameEvent objects through
- * AddEvent, and callers poll, search and drain them through the event members. Continents must be
+ * AddEvent, and callers poll, search and drain them through the event members, or subscribe
+ * handlers per event type and let dispatchEvents deliver the matching events in queue order while
+ * the rest stay queued for polling. Continents must be
  * loaded before GetLocation or GetSpot can find anything.
  */
 using UnityEngine;
@@ -185,7 +187,8 @@
             go.name = "FishingClubInterface";
 			// HideAndDontSave keeps the object out of the hierarchy and out of scene saving.
 			// DontDestroyOnLoad keeps it alive across scene loads, so the cached _instance stays
-			// usable.
+			// usable. Event subscriptions live on this object as well and outlive the scene whose
+			// objects registered them; dispatch drops handlers whose owning Unity object is destroyed.
 			go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             _instance = go.GetComponent<FishingClubInterface>();
@@ -354,10 +357,23 @@
 
 	/// <summary>
 	/// First-in, first-out queue: only subclasses add through AddEvent, while any caller can count,
-	/// search, take or remove entries.
+	/// search, take or remove entries, or have subscribed handlers receive them through
+	/// dispatchEvents.
 	/// </summary>
 	private Queue<GameEvent> _events = new Queue<GameEvent>();
 
+	/// <summary>
+	/// Handlers per event type, in registration order. They persist with the instance, which
+	/// outlives scene loads, so handlers owned by destroyed Unity objects are pruned on dispatch.
+	/// </summary>
+	private Dictionary<GameEvent.Type, List<System.Action<GameEvent>>> _eventHandlers =
+		new Dictionary<GameEvent.Type, List<System.Action<GameEvent>>>();
+
+	/// <summary>
+	/// Only queues the event; it never calls handlers. Subscribed handlers receive it on the next
+	/// dispatchEvents call, so subclasses can add events while parsing a response without running
+	/// caller code in the middle of it.
+	/// </summary>
 	protected void AddEvent(GameEvent ev)
 	{
 		_events.Enqueue(ev);
@@ -377,7 +393,8 @@
 
 	/// <summary>
 	/// Reading this property removes the head event. On an empty queue, Dequeue throws
-	/// InvalidOperationException, so check eventsAvailable first.
+	/// InvalidOperationException, so check eventsAvailable first. Events already handed to
+	/// subscribers by dispatchEvents are no longer in the queue.
 	/// </summary>
 	public GameEvent nextEvent {
 		get {
@@ -394,6 +411,14 @@
 	}
 
 	/// <summary>
+	/// Number of queued events of the given type. Only inspects the queue and removes nothing.
+	/// </summary>
+	public int countEvents(GameEvent.Type type)
+	{
+		return _events.Count(ev => ev.type == type);
+	}
+
+	/// <summary>
 	/// Returns the oldest queued event of the given type, or null. With remove set, it rebuilds the
 	/// queue from the other entries in their original order. For example, with [A:x, B:y, C:x],
 	/// findEvent(x, true) returns A and leaves [B, C]; C stays even though it also matches.
@@ -403,12 +428,7 @@
 		var ev = _events.Where(e => e.type == type).DefaultIfEmpty(null).First();
 		if (ev != null) {
 			if (remove) {
-				// ToList takes a snapshot before Clear, because the Where query is lazy and would
-				// otherwise enumerate the already emptied queue.
-				var otherEvents = _events.Where(e => e != ev).ToList();
-				_events.Clear();
-				foreach (var other in otherEvents)
-					_events.Enqueue(other);
+				RemoveEvents(e => e == ev);
 			}
 		}
 		return ev;
@@ -420,6 +440,150 @@
 	public GameEvent[] findEvents(GameEvent.Type type)
 	{
 		return _events.Where(e => e.type == type).ToArray();
+	}
+
+	/// <summary>
+	/// Removes every queued event of the given type and returns them, oldest first. The other
+	/// entries stay in their original order. For [A:x, B:y, C:x], takeEvents(x) returns [A, C] and
+	/// leaves [B].
+	/// </summary>
+	public GameEvent[] takeEvents(GameEvent.Type type)
+	{
+		return RemoveEvents(e => e.type == type).ToArray();
+	}
+
+	/// <summary>
+	/// Registers a handler for one event type. Registering the same handler twice for a type has no
+	/// further effect, so each event reaches it once. Handlers only run from dispatchEvents.
+	/// </summary>
+	public void subscribeEvent(GameEvent.Type type, System.Action<GameEvent> handler)
+	{
+		if (handler == null)
+			throw new System.ArgumentNullException("handler");
+		List<System.Action<GameEvent>> handlers;
+		if (!_eventHandlers.TryGetValue(type, out handlers)) {
+			handlers = new List<System.Action<GameEvent>>();
+			_eventHandlers[type] = handlers;
+		}
+		if (!handlers.Contains(handler))
+			handlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Removes a handler from one event type and reports whether it was registered.
+	/// </summary>
+	public bool unsubscribeEvent(GameEvent.Type type, System.Action<GameEvent> handler)
+	{
+		List<System.Action<GameEvent>> handlers;
+		if (handler == null || !_eventHandlers.TryGetValue(type, out handlers))
+			return false;
+		bool removed = handlers.Remove(handler);
+		if (handlers.Count == 0)
+			_eventHandlers.Remove(type);
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every handler, for any type, whose target is the given object, and returns how many
+	/// were removed. Meant for OnDestroy; lambdas that capture locals have a different target and
+	/// must be removed through unsubscribeEvent. A null owner removes nothing.
+	/// </summary>
+	public int unsubscribeAll(object owner)
+	{
+		if (owner == null)
+			return 0;
+		int removed = 0;
+		foreach (var type in _eventHandlers.Keys.ToList()) {
+			var handlers = _eventHandlers[type];
+			removed += handlers.RemoveAll(h => h.Target == owner);
+			if (handlers.Count == 0)
+				_eventHandlers.Remove(type);
+		}
+		return removed;
+	}
+
+	public bool hasEventSubscribers(GameEvent.Type type)
+	{
+		PruneStaleHandlers();
+		return _eventHandlers.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Takes every queued event that has subscribers out of the queue and hands each one, in queue
+	/// order, to the handlers registered for its type when the call started, in registration order.
+	/// Events without subscribers stay queued in their original order. Events added while handlers
+	/// run wait for the next call. A handler that throws is reported through Debug.LogException and
+	/// does not stop delivery to the others. Returns the number of events delivered.
+	/// For [A:x, B:y, C:x] with a handler on x, the handler sees A then C, the queue is left as [B],
+	/// and the call returns 2.
+	/// </summary>
+	public int dispatchEvents()
+	{
+		PruneStaleHandlers();
+		if (_events.Count == 0 || _eventHandlers.Count == 0)
+			return 0;
+
+		var handlersByType = new Dictionary<GameEvent.Type, System.Action<GameEvent>[]>();
+		foreach (var pair in _eventHandlers)
+			handlersByType[pair.Key] = pair.Value.ToArray();
+
+		var delivered = RemoveEvents(e => handlersByType.ContainsKey(e.type));
+		foreach (var ev in delivered) {
+			foreach (var handler in handlersByType[ev.type]) {
+				if (IsStaleHandler(handler))
+					continue;
+				try {
+					handler(ev);
+				}
+				catch (System.Exception ex) {
+					Debug.LogException(ex);
+				}
+			}
+		}
+		return delivered.Count;
+	}
+
+	/// <summary>
+	/// Splits the queue into matching and other entries, rebuilds it from the others in their
+	/// original order and returns the matching ones, oldest first. Both lists are filled before
+	/// Clear, so nothing enumerates the already emptied queue.
+	/// </summary>
+	private List<GameEvent> RemoveEvents(System.Func<GameEvent, bool> match)
+	{
+		var removed = new List<GameEvent>();
+		var kept = new List<GameEvent>();
+		foreach (var e in _events) {
+			if (match(e))
+				removed.Add(e);
+			else
+				kept.Add(e);
+		}
+		if (removed.Count > 0) {
+			_events.Clear();
+			foreach (var other in kept)
+				_events.Enqueue(other);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// A handler is stale when its target is a Unity object that has been destroyed; Unity's
+	/// equality reports such objects as null although the reference is still set.
+	/// </summary>
+	private static bool IsStaleHandler(System.Action<GameEvent> handler)
+	{
+		var owner = handler.Target as UnityEngine.Object;
+		return !ReferenceEquals(owner, null) && owner == null;
+	}
+
+	private void PruneStaleHandlers()
+	{
+		foreach (var type in _eventHandlers.Keys.ToList()) {
+			var handlers = _eventHandlers[type];
+			handlers.RemoveAll(IsStaleHandler);
+			if (handlers.Count == 0)
+				_eventHandlers.Remove(type);
+		}
 	}
 	#endregion
 
